`GetString` promises to read a generic array's contents as ASCII, but it never checks that they are. A byte above 0x7F is decoded with whatever default encoding the runtime uses, so the same model id can come out as different text on different machines, with no sign that anything is wrong. Contents holding such a byte should be refused with an `InvalidOperationException`, as a wrong element size already is. The message should say which byte is at fault and where, and the caller's string should stay untouched. Plain ASCII contents must read exactly as they do now.

The summary of `GetString` says the contents are interpreted as ASCII characters, yet the body only does half of what that needs. It checks that `dataSize` is 1 and throws an `InvalidOperationException` if it is not, then hands `pData` to the string constructor that takes an `sbyte*`. That constructor knows nothing about ASCII. It decodes with the runtime's default encoding, which on the classic framework is the system's ANSI code page and on newer runtimes is UTF-8.

For bytes up to 0x7F this makes no difference in the encodings that matter here, so the gap stays hidden. Take the bytes 41 42 E9 34 00. With a Western code page the present line yields "ABé4", with a Cyrillic one "ABй4", and with UTF-8 the E9 becomes a replacement character between "AB" and "4". In a multi-byte code page a high byte can even merge with the one after it. The method succeeds every time, and the caller has no way to tell that the text is a guess.

That matters because the error text in this method says the array is used for the model id string. An identifier is normally compared or looked up, so a variant that depends on the machine probably surfaces much later as an id that does not match, far from the cause. I want the failure to happen here, where the offending byte is still at hand.

I could decode with a strict ASCII encoding instead, but its default behaviour is to put a question mark in place of each bad byte. That makes the result the same on every machine while still turning a damaged id into a plausible one, and two different bad ids could then collapse into the same text. Picking a fixed code page would invent a meaning for the high bytes that the documented contract does not give. Refusing the input fits best, because the method already treats a wrong `dataSize` that way. I use the same exception type, so any caller prepared for the existing failure is prepared for this one too.

The check goes into a small private helper, `FindNonAsciiOffset`, which walks the bytes up to the first zero and returns the offset of the first one above `MAX_ASCII_VALUE`, or -1 if there is none. Returning the offset lets `GetString` build a message with both the byte and its position. For the example above the new code finds 0xE9 at offset 2 and throws with "the generic array (used for model id string) has a non-ASCII byte (0xE9) at offset 2". For 41 42 31 34 00 the helper returns -1 and the result is "AB14", as it is today.

I keep the existing constructor for the actual conversion instead of building the characters myself. Once the check has passed, its input is pure ASCII, so the choice of default encoding no longer shows. It also keeps the corner cases where they are. An empty buffer, whose first byte is zero, passes the check and still gives an empty string. A null `pData` is the one case the helper must not walk into, so it reports nothing to reject and the pointer goes on to the same constructor, which treats it as it does now.

The boundary deserves care. 0x7F is still ASCII, a control character but a valid one, so the comparison has to be strictly greater than the constant, and 0x80 is the first value refused. I leave control characters below that alone, since they are ASCII and decode the same everywhere. The walk stops at the zero byte, so anything stored after the terminator is never judged, just as it never reaches the string today. The buffer still has to be null-terminated, and the comment in the body should now say that this holds for both the check and the conversion.

Since the throw happens before the assignment, the `ref` argument keeps its earlier value when contents are refused. That is already so for the element size check, but it is worth stating in the parameter's documentation now that there are two ways to fail. The method also documents no exception at present, so I add one entry covering both causes. The visible consequence is that an array with high bytes, which used to give some string, now gives an exception. The method is internal, so any code that has to notice is probably in this same assembly.

A test should pin the boundary with a buffer containing 0x7F that is accepted and one containing 0x80 that is refused. It should also cover a bad byte at offset 0, a bad byte placed after the terminator that is ignored, and an empty buffer. For a refused buffer it should confirm that the string passed in is unchanged and that the message carries the right byte and offset. None of these should depend on the code page of the machine running them, which is the point of the change.

@@ -62,19 +62,56 @@
         public const int ITEM_BUFFER_SIZE = 16384;
 
         /// <summary>
+        /// Highest byte value that is an ASCII character. What a byte above it means depends on the
+        /// encoding.
+        /// </summary>
+        private const byte MAX_ASCII_VALUE = 0x7F;
+
+        /// <summary>
         /// Convert a generic array reference to a string by interpreting contents as ASCII characters.
+        /// Contents with a byte outside the ASCII range are rejected, because the text they give would
+        /// depend on the default encoding of the runtime.
         /// </summary>
         /// <param name="pSource">pointer to non-null source.</param>
-        /// <param name="value">reference to string that receives the null terminated (C-style) contents.</param>
+        /// <param name="value">
+        /// reference to string that receives the null terminated (C-style) contents. It keeps its
+        /// earlier value when the contents are rejected.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The elements are not one byte wide, or the contents hold a byte that is not ASCII.
+        /// </exception>
         internal unsafe static void GetString(tag_GenericArray_DTS* pSource, ref string value)
         {
             // dataSize is the width of one element, and only one-byte elements can be read as a
             // C-style string.
             byte size = pSource->dataSize;
             if (size != 1) throw new System.InvalidOperationException(string.Format("the data size ({0}) of generic array (used for model id string) is not 1 (size of byte)", size));
-            // Reads bytes up to the first zero byte, so pData must point to a null-terminated
-            // buffer.
-            value = new string((sbyte*)pSource->pData);
+            // The check and the conversion both read bytes up to the first zero byte, so pData must
+            // point to a null-terminated buffer.
+            byte* pText = (byte*)pSource->pData;
+            int offset = FindNonAsciiOffset(pText);
+            if (offset >= 0) throw new System.InvalidOperationException(string.Format("the generic array (used for model id string) has a non-ASCII byte (0x{0:X2}) at offset {1}", pText[offset], offset));
+            // The constructor decodes with the default encoding, which is safe once only ASCII is left.
+            value = new string((sbyte*)pText);
+        }
+
+        /// <summary>
+        /// Find the first byte of a null terminated (C-style) string that is not an ASCII character.
+        /// </summary>
+        /// <param name="pText">pointer to the null terminated contents, or null.</param>
+        /// <returns>
+        /// The zero-based offset of the byte, or -1 if there is no such byte before the terminator.
+        /// </returns>
+        private unsafe static int FindNonAsciiOffset(byte* pText)
+        {
+            // A null pointer has no contents to check.
+            if (pText == null) return -1;
+
+            for (int i = 0; pText[i] != 0; i++)
+            {
+                if (pText[i] > MAX_ASCII_VALUE) return i;
+            }
+            return -1;
         }
     }
 }
